The pause menu can only be driven by its on-screen buttons. Pressing Escape on desktop, or the back button on Android, does nothing during play. It does not pause the game, close the pause menu, or back out of the "are you sure" quit prompt. Players expect that key to work the menus the way the buttons do. The key should pause from normal play, resume from the pause panel and cancel the quit prompt. It should do nothing while some other screen has replaced the game buttons. Scenes should be able to turn this off or choose a different key.

Today every state change in this class comes from a UI button calling a public method. Pause hides gamebtnPanel, shows pausePanel and flips Time.timeScale. Resume does the reverse. AreYouSureToQuit swaps pausePanel for quitpanel, and No swaps it back. Nothing in the class reads input, so a keyboard or the Android back button has no effect. Android maps its back button to KeyCode.Escape. That is a real gap for a pause menu, and it belongs to this class's own job rather than to a generic helper.

The panels already record which menu state the game is in, so I can route the key from their active flags. I don't need a second piece of state. If quitpanel is active, the key means "no, don't quit" and calls No. If pausePanel is active, it means "resume" and calls Resume. If gamebtnPanel is active, the player is in normal play and the key calls Pause. I check in that order so the innermost menu wins. If several panels were somehow active at once, the deepest one closes first.

Calling the existing public methods, rather than copying their bodies into the key handler, keeps one path per transition. The "ButtonPress" sound, the panel swaps, the timeScale flip and the Lowpass snapshot choice then all behave the same whether the player taps or presses the key. This matters most for Resume and Pause, because both flip the scale instead of setting it. A separate key path that set timeScale directly could fall out of step with the buttons. Because the key only calls Resume while pausePanel is showing, Resume still runs only after Pause, which is what its flip relies on.

The key is polled in Update with Input.GetKeyDown. Update keeps running while Time.timeScale is 0; only scaled time stops. So the same key that paused the game can also undo the pause. A coroutine waiting on scaled time would not work here, and FixedUpdate stops at a zero scale, so Update is the right hook.

The case I want to handle on purpose is all three panels being inactive. That probably happens when another screen, such as an end-of-round or results view, has taken over and hidden gamebtnPanel. If the key paused there, the pause panel would appear over that screen and the time scale would flip under it. So the pause branch requires gamebtnPanel.activeSelf, and with every panel hidden the key does nothing. I use activeSelf because the existing code toggles each panel's own active flag with SetActive. That flag is what this class controls.

To keep existing scenes safe, I expose two public fields: a bool that enables the behaviour, defaulting to true, and a KeyCode defaulting to KeyCode.Escape. Existing setup code assigns only the snapshots, panels and countdown text, so it keeps compiling and now gets Escape handling for free. A scene that uses Escape for something else can switch it off or pick another key in the inspector. Tests that call Pause, Resume, AreYouSureToQuit, No and Quit directly are unaffected, because none of those methods change.

Here is an example. At timeScale 1, with gamebtnPanel active and the other two panels hidden, pressing Escape today leaves everything as it was. With the new lines it calls Pause. startTimer is disabled, the sound plays, the panels swap, timeScale becomes 0 and the paused snapshot is chosen. Pressing Escape again now finds pausePanel active and calls Resume. The scale flips back to 1 and the unpaused snapshot returns. If the player has opened the quit prompt, quitpanel is active and Escape calls No, which reopens the pause panel while the scale stays at 0.

One inherited behaviour stays as it is. Resume parses startTimer.text when the text is not "GO...", so the key path throws in the same cases the button does. I am not changing that here. The key is routed through the same method so both paths stay identical. Quit is deliberately not reachable from the key, since leaving the level should need an explicit confirmation tap.

The header comment describes how the menus are driven, so it gets a sentence about the key. The field declarations get a short comment saying what the key does in each state and that it is ignored when no known panel is up.

A play-mode test should check several things. Simulating the key with gamebtnPanel active should leave pausePanel active and timeScale at 0. A second press should restore timeScale 1 and gamebtnPanel. With quitpanel active the key should land on pausePanel. With all three panels inactive the key should change neither the panels nor timeScale. With the enable flag false the key should do nothing in any state.

@@ -4,6 +4,8 @@
  * Lowpass then picks the paused or unpaused mixer snapshot from the new scale. Quitting goes from
  * AreYouSureToQuit, which shows the quit panel, to either No, which returns to the pause panel, or
  * Quit, which loads "Main_Menu" and moves to Snapshot.
+ * A key (Escape by default, which is also the Android back button) can drive the same steps: it
+ * pauses from play, resumes from the pause panel and backs out of the quit panel through No.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,12 @@
 		public GameObject quitpanel;
 		
 		public Text startTimer;
+
+	// When keyTogglesPause is set, pressing pauseKey works the menus like their buttons: Pause
+	// from play, Resume from the pause panel, No from the quit panel. With none of the three
+	// panels active the key is ignored, so it never pauses over some other screen.
+	public bool keyTogglesPause = true;
+	public KeyCode pauseKey = KeyCode.Escape;
 
 	
 	public void Resume()
@@ -106,4 +114,29 @@
 		pausePanel.gameObject.SetActive(true);
 
     }
+
+	// Update keeps running while Time.timeScale is 0, so the same key can also undo a pause.
+	void Update()
+	{
+		if (!keyTogglesPause || !Input.GetKeyDown(pauseKey))
+		{
+			return;
+		}
+
+		// The innermost open menu is handled first, so the key always steps back one level.
+		if (quitpanel.gameObject.activeSelf)
+		{
+			No();
+		}
+		else if (pausePanel.gameObject.activeSelf)
+		{
+			Resume();
+		}
+		else if (gamebtnPanel.gameObject.activeSelf)
+		{
+			// Only pause from normal play. With every panel hidden another screen owns the view,
+			// and pausing would put the pause panel over it and flip the time scale under it.
+			Pause();
+		}
+	}
 }
